Checking a user's roles is awkward and easy to get wrong. The security context can only return the roles as one comma-separated string, so every page that needs to know whether the current user may do something has to split and compare that string itself. A plain substring test on it will accept "Edit" when the user only has "Editors", and spacing or case differences cause false negatives. Pages should be able to get the roles as separate names and ask directly whether a user holds a role, or any one of several roles. A failed server call must never count as a granted role.

Today `GetUserRoles` is the only way to get at a user's roles. It clears earlier errors, calls `a5ws_GetUserRoles` on the session, and returns `ReturnDataValue as string`. If the call fails or throws, it returns an empty string and leaves the error in `m_CallResult`. Its doc comment promises a Pascal-case, comma-separated list. That is a display format, not something a page can test against. The context is built by both the web server context and the standalone context, so every page running under either one that wants a role check has to parse the string itself.

The weakness is in what callers are likely to do with that string. The simplest check, `Roles.Contains("Edit")`, is true for "Admin,Editors". Splitting on commas without trimming turns "Admin, Editors" into " Editors", which then fails an exact match. A case-sensitive comparison against a role name typed in another case also fails. The result can also be null, because `as string` yields null when the return value is not a string, and a careless caller will crash on that. The rule about how roles are separated belongs to this class, because it documents the format, so parsing and matching should live here once.

I am adding three public members to the partial class. `GetUserRoleList` returns the roles as a string array. `IsUserInRole` checks a single role. `IsUserInAnyRole` checks a set of roles. The list method builds on `GetUserRoles` and does not call the session again. That way the argument handling stays as it is: blank user names are still sent as "". The error handling also stays as it is: `ClearErrors` runs, and failures land in `m_CallResult`. After a failed check, a caller reads the error exactly as it does after calling `GetUserRoles`. The list method returns an empty array for a null or whitespace result. Otherwise it splits on a static separator array, trims each entry and drops blank ones, so doubled or trailing commas do no harm. The new methods need `Select`, `Where`, `ToArray` and a `Contains` that takes a comparer, so `System.Linq` becomes an import. Linq is part of the standard library, and it keeps the methods short.

I considered one boolean role check that calls the server for each role. A page that guards a feature with "Admin or Editors" would then make two round trips through `Session.Invoke`. The second call's `ClearErrors` would also wipe an error from the first. `IsUserInAnyRole` fetches the list once and compares every wanted role against it. `IsUserInRole` just wraps a one-element array. Comparison uses `StringComparer.OrdinalIgnoreCase`. The server returns Pascal-case names, but a role name written in page code should not depend on matching that casing exactly. Ordinal comparison also avoids culture surprises such as the Turkish "i". Wanted role names are trimmed too, so " Admin" matches "Admin".

Take an example where the server returns "Admin, Editors,,Viewer" for user "jdoe". Under the present lines `GetUserRoles("jdoe")` gives exactly that string, and the role check is left to the caller. Under the new lines `GetUserRoleList("jdoe")` gives the three entries "Admin", "Editors" and "Viewer". `IsUserInRole("editors", "jdoe")` is true, `IsUserInRole("Edit", "jdoe")` is false, and `IsUserInAnyRole(new[] { "Auditor", "viewer" }, "jdoe")` is true after a single server call.

Edge cases need to be decided explicitly. When the server reports an error, `GetUserRoles` returns "", so the list is empty and every check is false. A failure therefore denies and never grants. A null role name, a blank role name, a null array, an empty array, or an array holding only blanks returns false without contacting the server. In those cases `m_CallResult` keeps whatever it held before, because `ClearErrors` is never reached. I am documenting that rather than making a pointless server call. A null or blank user name follows `GetUserRoles`, whose comment says the result is blank when no user is specified, so the checks return false there too.

Nothing existing changes shape. `GetUserRoles` keeps its signature, its result and its comma-separated contract, and `RedirectAfterLogin` is left alone. The only comment touched is the `returns` line of `GetUserRoles`, which gains a pointer to the list method. The new members are not added to `IA5WebSecurityContext`. Adding them there would force every other implementation of that interface to change, and pages that hold this concrete context can use them directly. The separator array is a private static field named in the `m_` style used elsewhere in the class. Because the class is partial, I need to make sure no other part already declares that name.

Tests should pin down several things. Splitting must trim entries and drop empty ones for inputs like "A, B,,C,". Matching must be case-insensitive and whole-name only, so "Edit" does not match "Editors". Blank role names and empty arrays must return false without invoking the session. A session result with `Error` set must produce an empty list, a false check, and a populated call result. `IsUserInAnyRole` must invoke `a5ws_GetUserRoles` exactly once, however many roles it is given.

@@ -1,6 +1,7 @@
 namespace A5INETServerIntegration
 {
     using System;
+    using System.Linq;
     using A5DotNetReentry;
     using WelsaRex;
 
@@ -9,12 +10,17 @@
     /// </summary>
 	public partial class A5INETSecurityContext : IA5WebSecurityContext, IDisposable
 	{
+        /// <summary>Separators between role names in the list returned by the server.
+        /// </summary>
+        private static readonly char[] m_RoleListSeparators = new char[] { ',' };
+
         #region Methods
 
         /// <summary>Gets the roles granted to the specified user.
         /// </summary>
         /// <param name="UserName"></param>
-        /// <returns>Pascal-case, comma-separated list of the roles for that user. Blank if no user specified.</returns>
+        /// <returns>Pascal-case, comma-separated list of the roles for that user. Blank if no user specified.
+        /// Use GetUserRoleList or IsUserInRole to test for a role instead of searching this string.</returns>
         public string GetUserRoles(string UserName = null)
 		{ 
 			// Declared outside the try so the finally block can dispose it even when the call
@@ -41,6 +47,22 @@
 			finally
 			{ if (CallResult != null) { if (CallResult is IDisposable) { CallResult.Dispose(); } } }
 			return Result;  
+		}
+
+		/// <summary>Gets the roles granted to the specified user as separate role names.
+		/// </summary>
+		/// <param name="UserName"></param>
+		/// <returns>The role names, trimmed and without blank entries. Empty if no user specified or if the call failed;
+		/// on failure the error is stored in the call result as for GetUserRoles.</returns>
+		public string[] GetUserRoleList(string UserName = null)
+		{
+			string Roles = GetUserRoles(UserName);
+			if (string.IsNullOrWhiteSpace(Roles))
+			{ return new string[0]; }
+			return Roles.Split(m_RoleListSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Select(Role => Role.Trim())
+				.Where(Role => Role.Length > 0)
+				.ToArray();
 		}
 		
 		/// <summary>Redirects back to the server-side logon request. Generally used when processing a logon on a page other than the A5 logon page.
@@ -74,6 +96,33 @@
 			return Result;
 		}
 
+		/// <summary>Checks whether the specified user has been granted a role.
+		/// </summary>
+		/// <param name="RoleName">Name of the role. Compared without regard to case.</param>
+		/// <param name="UserName"></param>
+		/// <returns>True if the user has the role. False if no role or user is specified, or if the call failed.</returns>
+		public bool IsUserInRole(string RoleName, string UserName = null)
+		{
+			return IsUserInAnyRole(new string[] { RoleName }, UserName);
+		}
+
+		/// <summary>Checks whether the specified user has been granted at least one of several roles, using a single call to the server.
+		/// Blank role names are ignored; if no role name remains, the server is not called and the call result is left unchanged.
+		/// </summary>
+		/// <param name="RoleNames">Names of the roles. Compared without regard to case.</param>
+		/// <param name="UserName"></param>
+		/// <returns>True if the user has any of the roles. False if no role or user is specified, or if the call failed.</returns>
+		public bool IsUserInAnyRole(string[] RoleNames, string UserName = null)
+		{
+			if (RoleNames == null)
+			{ return false; }
+			string[] Wanted = RoleNames.Where(Role => !string.IsNullOrWhiteSpace(Role)).Select(Role => Role.Trim()).ToArray();
+			if (Wanted.Length == 0)
+			{ return false; }
+			string[] UserRoles = GetUserRoleList(UserName);
+			return Wanted.Any(Role => UserRoles.Contains(Role, StringComparer.OrdinalIgnoreCase));
+		}
+
 		#endregion
 
     }
